The startup tests only show that the Enabled switch stops the command-all key and the gamepad combo. Nothing shows that the same scene commands the tame when the mod is on. If the wolf were out of reach, or the inputs never reached the mod, the disabled test would still pass and would prove nothing. Add matching cases with the mod enabled: the key alone and the default gamepad combo alone should each make the nearby tame follow. The main gamepad button pressed without its modifier should not. That pins down the combo's modifier requirement.

The disabled-mod test builds a small scene: a fresh plug-in, Enabled set to false, a "Wolf" tame at (4, 0, 0), and a new Gamepad made current. It runs twenty frames. Then it presses H, the left trigger and the south button in one frame and asserts two things: `Scene.FollowTarget(wolf)` is null and `MessageHud.instance.m_centerText` is empty. Those assertions are sound. The weakness is that every one of them is a "nothing happened" check, and nothing happening is also what the scene gives when it is wrong for reasons unrelated to the switch.

Suppose four units is outside the command radius. Or the pressed key never reaches the mod's input read in that frame, or twenty frames are not enough for the player to exist. The wolf would still have no follow target and the hud would still be blank, so the test passes. The first test shows that `TC_CommandAll` is bound to H and that the hint buttons carry South and LeftTrigger. That shows the bindings exist, not that pressing them does anything in this harness. A positive control that shares the scene exactly is what gives the negative test meaning.

The control should come in two tests, one per input path, rather than one test that presses everything. The disabled test can press the key and the combo together because it only needs both to fail. If either path leaked, the wolf would follow and the test would catch it. The enabled side works the other way round. Pressing both at once would pass even if only one path worked, so the key and the combo each need their own test to show they work on their own.

The key test is the disabled setup minus the `Scene.Set("Enabled", false)` call. The first test already asserts that Enabled defaults to true, so leaving it untouched is the enabled case. I keep creating the Gamepad and setting `Gamepad.current` even though the key test presses no pad button. The disabled test does this before its twenty frames, and the input code probably expects a current pad to exist. Dropping it would make the two scenes differ in one more way than the switch. The test presses only H, steps one `Engine.Frame()`, and asserts that `Scene.FollowTarget(wolf)` is not null.

The combo test presses the left trigger and the south button in the same frame without H. The disabled test's own comment calls that "the whole default combo", so pressing both together in one frame is the accepted way to fire it. It then asserts a non-null follow target.

The third case sharpens the combo itself. The mod binds a GroupModifier entry separate from GroupButton, and the modifier exists so that the main button, South by default, keeps its ordinary meaning when pressed alone. With Enabled on, pressing only `pad.buttonSouth` should leave the wolf without a follow target. Without the positive combo test this would be as weak as the disabled test. Alongside it, the pair shows that the trigger is what makes the difference. I do not assert on the centre text in these new tests. What the hud shows after a successful command is not pinned anywhere in these lines, and the follow target is the outcome the task is about.

Take the wolf at (4, 0, 0) after twenty frames. With Enabled false and H, the trigger and South all down, the current test expects a null target and an empty centre text, and that stays as it is. With Enabled left at its default and only H pressed, the new key test expects a non-null target. The same holds with only the trigger and South pressed. With only South pressed, the new modifier test expects a null target. If any of the three enabled cases came out differently, the disabled test's passing result would no longer be evidence about the switch.

The file's header comment says the class checks that the Enabled switch blocks both kinds of command-all input. That stays true but is now incomplete, so I extend it to mention that each input alone commands when enabled and that the main button alone does not. The disabled test's summary and body stay as they are, with no assertion loosened. The new tests reuse only what the file already calls: `Scene.Fresh`, `Scene.Tame`, `Scene.Run`, `Scene.FollowTarget`, `ZInput.PressKey`, the pad's `Press` calls and `Engine.Frame`. No new imports are needed.

One open point remains. I assume that one command-all from a state with no follow target makes the tame follow the player, rather than toggling it to stay. The disabled test implies this, since it treats a null follow target as "not commanded". Each new test starts from `Scene.Fresh()`, so the wolf has never been commanded before the single press.

@@ -1,7 +1,9 @@
 /*
  * Checks plug-in startup: Awake binds the config entries, registers the input buttons from them
  * and applies the Harmony patches under the plug-in's GUID. It also checks that the Enabled switch
- * blocks both kinds of command-all input. Each test starts from Scene.Fresh.
+ * blocks both kinds of command-all input, that with the mod enabled each kind alone commands a
+ * nearby tame in the same scene, and that the main gamepad button without its modifier does not.
+ * Each test starts from Scene.Fresh.
  */
 using System.Linq;
 using HarmonyLib;
@@ -56,6 +58,41 @@
         Assert.Equal(declared, applied);
     }
 
+    /// <summary>With Enabled on, the command-all key alone makes a nearby tame follow.</summary>
+    [Fact]
+    public void EnabledModCommandsANearbyTameOnTheKey()
+    {
+        Scene.Fresh();
+        var wolf = Scene.Tame("Wolf", new Vector3(4, 0, 0));
+        var pad = new Gamepad();
+        Gamepad.current = pad;
+        Scene.Run(20);
+
+        // Same tame, distance and frames as the disabled case, so that case cannot pass only
+        // because the wolf was out of reach or the input never arrived.
+        ZInput.PressKey(KeyCode.H);
+        Engine.Frame();
+
+        Assert.NotNull(Scene.FollowTarget(wolf));
+    }
+
+    /// <summary>With Enabled on, the default gamepad combo alone makes a nearby tame follow.</summary>
+    [Fact]
+    public void EnabledModCommandsANearbyTameOnTheGamepadCombo()
+    {
+        Scene.Fresh();
+        var wolf = Scene.Tame("Wolf", new Vector3(4, 0, 0));
+        var pad = new Gamepad();
+        Gamepad.current = pad;
+        Scene.Run(20);
+
+        pad.leftTrigger.Press();
+        pad.buttonSouth.Press();
+        Engine.Frame();
+
+        Assert.NotNull(Scene.FollowTarget(wolf));
+    }
+
     /// <summary>With Enabled off neither the command-all key nor the gamepad combo commands a nearby tame.</summary>
     [Fact]
     public void DisabledModIgnoresTheCommandAllInput()
@@ -77,4 +114,22 @@
         Assert.Null(Scene.FollowTarget(wolf));
         Assert.Equal("", MessageHud.instance.m_centerText);
     }
+
+    /// <summary>With Enabled on, the main gamepad button without the modifier commands no tame.</summary>
+    [Fact]
+    public void MainGamepadButtonAloneDoesNotCommand()
+    {
+        Scene.Fresh();
+        var wolf = Scene.Tame("Wolf", new Vector3(4, 0, 0));
+        var pad = new Gamepad();
+        Gamepad.current = pad;
+        Scene.Run(20);
+
+        // Together with the combo test above, this shows the left trigger is what turns the
+        // south button into the command-all combo.
+        pad.buttonSouth.Press();
+        Engine.Frame();
+
+        Assert.Null(Scene.FollowTarget(wolf));
+    }
 }
